When a building is dragged, its model disappears from the cell but its state effect (not working, working, speed-up or production-up) keeps playing over the empty spot. The effect should disappear with the building when the drag starts and start again when the drag ends. If the building's state changes during the drag, no effect should show until the drag is over. Effects handed back to the object pool must not go back switched off. All four effects should follow the same rules, including simply showing nothing when the effect object cannot be obtained.

StartMove and EndMove do one thing today: they switch the GameObject behind m_buildingRootTf off and on. That hides everything parented under the root, and the building manager relies on it, calling StartMove on the building being dragged and EndMove when the drag finishes.

The state effects are not under that root. Each Create method asks ObjectManager for an effect by type, takes its ParticleSystem and sets its localPosition to m_buildingData.m_pos.m_localPosition. The comment in CreateNotWorkFx says so directly: it uses the cell's map-local position rather than a position under the building root. Nothing in these methods sets the effect's parent to m_buildingRootTf, so switching the root off cannot reach it.

Take a working building whose m_workFx is alive. Under the present lines, StartMove leaves the root inactive while m_workFx.gameObject stays active and playing, so particles hang over an empty cell for the whole drag. With the new lines, StartMove first makes m_workFx.gameObject inactive and then the root, and EndMove makes both active again. The other three fields are null in that case and are skipped.

The most obvious alternative is to parent each effect to the root. That would hide it for free, but it changes more than the drag: the local position would have to become zero, the effect would inherit whatever the root carries, and a pooled object would go back to ObjectManager still attached to a building's transform unless the release detaches it, which I would have to check. The present code places effects in map space on purpose, so I leave that placement alone.

Another option is to release the effects in StartMove and create them again in EndMove from m_objState. The Create methods are protected, though, so a subclass may start an effect without going through the state, and rebuilding from the state would lose it. Hiding whatever is in the four fields does not depend on how it got there. It also avoids a round trip through the pool for every drag.

Hiding existing effects is only half of it. The state can change while the building is being dragged: the factory and wasteland objects set the Work state themselves, and the factory overrides Update, so this probably happens from a per-frame call. An effect created at that point would appear over the empty cell. So the object has to remember that its effects are hidden, which is what m_isStateFxHidden is for, and creation has to respect it.

As a second example, suppose a building has no effect when the drag starts and CreateNotWorkFx runs halfway through. Today m_notWorkFx is created, positioned, played and visible at once. With the new lines it is created, positioned and played in the same way, then its GameObject is made inactive because m_isStateFxHidden is true. The field is non-null, so EndMove finds it, activates it and plays it if it is not already playing.

That rule has to hold in four methods which are near copies of each other. Adding the same check to each would make the copies longer and easier to get out of step, and they have already drifted: the speed-up and production-up versions test the instantiated object before using it, while the not-work and work versions go straight to GetComponent. I move the body into PlayStateFx, which takes the field by ref and the effect type, and let the four methods call it. Their names and signatures stay, as do the protected fields, so subclasses keep compiling.

The merge has one visible consequence. If ObjectManager returns nothing for the not-work or work type, the present code fails on the GetComponent call. The shared version leaves the field null and the next call tries again, as the other two effects already do. I think that is the right rule to standardise on, because a missing decoration should not interrupt a state change. The remaining creation steps are identical: map-local position, 180 degrees on Y, then Play.

For an effect that already exists, the old branch replays it when isPlaying is false. I keep that, with the extra condition that effects are not hidden. Calling Play on an inactive object serves no purpose, and EndMove takes care of the restart anyway. Without the condition, each repeated Create call during a drag would also see a stopped system and try again.

Unity stops a particle system when its object is deactivated, and only some systems start by themselves on activation. That is why showing checks isPlaying and calls Play if needed. The effect therefore starts over after a drag instead of resuming where it was. A non-looping effect that had already finished would play once more, but these effects represent ongoing states and probably loop, so I accept that.

The pool is the less obvious risk. A state change during the drag can also stop an effect, and the Stop methods release m_workFx.gameObject and its siblings exactly as they are. If one is inactive at that moment, the pool receives a switched-off object, and whether InstantiateObject activates what it hands out still has to be checked. I would rather not depend on it, so each Stop method activates the object just before ReleaseObject. Outside a drag the object is already active, so the call changes nothing.

SetStateFxHidden stays outside the check on m_buildingRootTf in both methods. The effects exist independently of the root, so a destroyed root should not leave the flag or the effects in the wrong state. EndMove does not reposition anything, neither root nor effect, so the two still agree about the cell after the drag. Calling EndMove without a preceding StartMove leaves active effects active and at most restarts one that has stopped.

A test should pin down four things with a small subclass that supplies effect types. An active effect is inactive after StartMove, and active and playing after EndMove. An effect created between the two is inactive until EndMove. An effect stopped between the two reaches the release call active, and its field is null afterwards. Finally, with no drag involved, each of the four Create methods still yields an active, playing effect at the cell's local position, and a type of None still creates nothing.

@@ -3,7 +3,8 @@
  * under the map parent. It then builds the model with CreateModel, runs the OnInit hook, and plays
  * a buff effect from each opening skill building whose range covers the building.
  * StartSelectBuilding and EndSelectBuilding lift and return the model with tweens, guarded by
- * m_stateType; StartMove and EndMove hide and show the root during a drag. ChangeBuildingObjState
+ * m_stateType; StartMove and EndMove hide and show the root and the state effects during a drag.
+ * ChangeBuildingObjState
  * keeps at most one of four particle effects alive, each fetched from ObjectManager and released
  * back to it. Subclasses change behaviour through the virtual effect types, OnInit, Update,
  * SelectCanUpBuilding and OnAroundBuildingChange.
@@ -105,6 +106,12 @@
 
     protected ParticleSystem m_productionUpFx;
 
+    /// <summary>
+    /// True from StartMove to EndMove. A state effect created in between stays inactive until the
+    /// drag ends.
+    /// </summary>
+    private bool m_isStateFxHidden = false;
+
     public void Init(BuildingData_Base buildingData, Transform mapParent)
     {
         m_buildingData = buildingData;
@@ -242,6 +249,8 @@
     /// </summary>
     public void StartMove()
     {
+        // The state effects are not children of the root, so they have to be hidden separately.
+        SetStateFxHidden(true);
         // Unity's bool check on the Transform is also false for a destroyed object.
         if (m_buildingRootTf)
         {
@@ -254,6 +263,7 @@
     /// </summary>
     public void EndMove()
     {
+        SetStateFxHidden(false);
         if (m_buildingRootTf)
         {
             TT2Helper.SetGameObjectActive(m_buildingRootTf.gameObject, true);
@@ -340,91 +350,97 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Hides the state effects for a drag, or shows them again afterwards.
+    /// </summary>
+    private void SetStateFxHidden(bool isHidden)
+    {
+        m_isStateFxHidden = isHidden;
+        foreach (var stateFx in new[] { m_notWorkFx, m_workFx, m_speedUpFx, m_productionUpFx })
+        {
+            if (stateFx == null)
+            {
+                continue;
+            }
+            TT2Helper.SetGameObjectActive(stateFx.gameObject, !isHidden);
+            // Deactivating an effect stops it, so it may need a new start when shown.
+            if (!isHidden && !stateFx.isPlaying)
+            {
+                stateFx.Play();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates the effect only if none exists and the subclass gives a type; an existing effect is
+    /// replayed if it has stopped. While the effects are hidden, nothing becomes visible.
+    /// </summary>
+    private void PlayStateFx(ref ParticleSystem stateFx, EFxType fxType)
+    {
+        if (stateFx == null && fxType != EFxType.None)
+        {
+            var fx = UnitySingleton<ObjectManager>.Instance.InstantiateObject(fxType);
+            // If instantiation yields nothing, the field stays null and the next call tries again.
+            if (fx)
+            {
+                stateFx = fx.GetComponent<ParticleSystem>();
+                // Uses the cell's map-local position rather than a position under the building root.
+                stateFx.transform.localPosition = m_buildingData.m_pos.m_localPosition;
+                stateFx.transform.localRotation = Quaternion.Euler(new Vector3(0, 180, 0));
+                stateFx.Play();
+                if (m_isStateFxHidden)
+                {
+                    TT2Helper.SetGameObjectActive(stateFx.gameObject, false);
+                }
+            }
+        }
+        else if (stateFx != null && !m_isStateFxHidden && !stateFx.isPlaying)
+        {
+            stateFx.Play();
+        }
+    }
+
     protected void CreateNotWorkFx()
     {
-        // Creates the effect only if none exists and the subclass gives a type; an existing effect
-        // is replayed if it has stopped.
-        if (m_notWorkFx == null && NotWorkFxType != EFxType.None)
-        {
-            // 不工作 特效需要调整层级
-            var fx = UnitySingleton<ObjectManager>.Instance.InstantiateObject(NotWorkFxType);
-            m_notWorkFx = fx.GetComponent<ParticleSystem>();
-            // Uses the cell's map-local position rather than a position under the building root.
-            m_notWorkFx.transform.localPosition = m_buildingData.m_pos.m_localPosition;
-            m_notWorkFx.transform.localRotation = Quaternion.Euler(new Vector3(0, 180, 0));
-            m_notWorkFx.Play();
-        }
-        else if (m_notWorkFx != null)
-        {
-            if (!m_notWorkFx.isPlaying)
-            {
-                m_notWorkFx.Play();
-            }
-        }
+        // 不工作 特效需要调整层级
+        PlayStateFx(ref m_notWorkFx, NotWorkFxType);
     }
 
     protected virtual void StopNotWorkFx()
     {
         if (m_notWorkFx != null)
         {
+            // An effect hidden by a drag goes back to the pool active, as do the other three.
+            TT2Helper.SetGameObjectActive(m_notWorkFx.gameObject, true);
             UnitySingleton<ObjectManager>.Instance.ReleaseObject(m_notWorkFx.gameObject, 3, false, true);
             m_notWorkFx = null;
         }
     }
     protected void CreateWorkFx()
     {
-        if (m_workFx == null && WorkFxType != EFxType.None)
-        {
-            var fx = UnitySingleton<ObjectManager>.Instance.InstantiateObject(WorkFxType);
-            m_workFx = fx.GetComponent<ParticleSystem>();
-            m_workFx.transform.localPosition = m_buildingData.m_pos.m_localPosition;
-            m_workFx.transform.localRotation = Quaternion.Euler(new Vector3(0, 180, 0));
-            m_workFx.Play();
-        }
-        else if (m_workFx != null)
-        {
-            if (!m_workFx.isPlaying)
-            {
-                m_workFx.Play();
-            }
-        }
+        PlayStateFx(ref m_workFx, WorkFxType);
     }
 
     protected virtual void StopWorkFx()
     {
         if (m_workFx != null)
         {
+            TT2Helper.SetGameObjectActive(m_workFx.gameObject, true);
             UnitySingleton<ObjectManager>.Instance.ReleaseObject(m_workFx.gameObject, 3, false, true);
             m_workFx = null;
         }
     }
     protected void CreateSpeedUpFx()
     {
-        if (m_speedUpFx == null && SpeedUpFxType != EFxType.None)
-        {
-            var fx = UnitySingleton<ObjectManager>.Instance.InstantiateObject(SpeedUpFxType);
-            // If instantiation yields nothing, the field stays null and the next call tries again.
-            if (fx)
-            {
-                m_speedUpFx = fx.GetComponent<ParticleSystem>();
-                m_speedUpFx.transform.localPosition = m_buildingData.m_pos.m_localPosition;
-                m_speedUpFx.transform.localRotation = Quaternion.Euler(new Vector3(0, 180, 0));
-                m_speedUpFx.Play();
-            }
-        }
-        else if (m_speedUpFx != null)
-        {
-            if (!m_speedUpFx.isPlaying)
-            {
-                m_speedUpFx.Play();
-            }
-        }
+        PlayStateFx(ref m_speedUpFx, SpeedUpFxType);
     }
 
     protected virtual void StopSpeedUpFx()
     {
         if (m_speedUpFx != null)
         {
+            TT2Helper.SetGameObjectActive(m_speedUpFx.gameObject, true);
             UnitySingleton<ObjectManager>.Instance.ReleaseObject(m_speedUpFx.gameObject, 3, false, true);
             m_speedUpFx = null;
         }
@@ -432,30 +448,14 @@
 
     protected void CreateProductionUpFx()
     {
-        if (m_productionUpFx == null && ProductionUp != EFxType.None)
-        {
-            var fx = UnitySingleton<ObjectManager>.Instance.InstantiateObject(ProductionUp);
-            if (fx)
-            {
-                m_productionUpFx = fx.GetComponent<ParticleSystem>();
-                m_productionUpFx.transform.localPosition = m_buildingData.m_pos.m_localPosition;
-                m_productionUpFx.transform.localRotation = Quaternion.Euler(new Vector3(0, 180, 0));
-                m_productionUpFx.Play();
-            }
-        }
-        else if (m_productionUpFx != null)
-        {
-            if (!m_productionUpFx.isPlaying)
-            {
-                m_productionUpFx.Play();
-            }
-        }
+        PlayStateFx(ref m_productionUpFx, ProductionUp);
     }
 
     protected virtual void StopProductionUpFx()
     {
         if (m_productionUpFx != null)
         {
+            TT2Helper.SetGameObjectActive(m_productionUpFx.gameObject, true);
             UnitySingleton<ObjectManager>.Instance.ReleaseObject(m_productionUpFx.gameObject, 3, false, true);
             m_productionUpFx = null;
         }
